Building heights from OpenStreetMap come out wrong whenever the `height` tag is not a bare number or a number, a space and "m". A tag of "100 ft" is taken as 100 metres, so the building ends up over three times too tall. Tags such as "30.5m" or 12'6" are not understood at all, so the storey count is used instead, or no height. We want heights written in metres, feet or inches, with or without a space, to give the correct height in metres. Bare numbers and unrecognised wording should keep today's result.

`ParseHeight` trims the `height` tag, cuts it at the first space, parses what remains as a double and returns that as metres when it is positive. The comment there names the two shapes it was written for, "30.5" and "30.5 m". Both work. Everything else either loses its unit without anyone noticing or fails to parse, and those are two different faults with one cause: the code never looks at what follows the number.

The worse fault is the silent one. For "100 ft" the space sits at index 3, the string becomes "100", the parse succeeds and the method returns 100. The unit has been thrown away, so a building of 30.48 metres is reported as 100 metres. Nothing downstream can tell, because 100 is a perfectly plausible height. Since the dialog adds the tagged extrusions to the model together with the untagged ones, the result is a tower where a mid-rise should stand.

The second fault is that attached units are rejected. With "30.5m" there is no space to cut at, `double.TryParse` refuses the trailing letter, and control falls through to `building:levels`. If that tag says "3", the method returns 3 times 3.2, which is 9.6, although the mapper has stated 30.5. If there is no levels tag it returns null and the stated height is lost. A value like 12'6" goes the same way, and so does the spaced form 12' 6", since the part before the space still carries the foot mark.

What I want is to read the number, then look at the unit, then convert. `TrySplitNumber` takes the leading digits and points and hands back the rest with its leading whitespace trimmed, so "30.5m" and "30.5 m" become the same case. `TryParseLength` then decides what the rest means: nothing or a metre spelling leaves the value alone, an inch spelling divides by twelve and multiplies by 0.3048, and a foot spelling multiplies by 0.3048 after adding any inches.

Under the new lines "100 ft" splits into 100 and "ft", matches the foot list, finds no inches and gives 30.48. For 12'6" the number is 12, the foot mark is skipped, `ParseInches` reads 6 followed by an inch mark, and the result is 12.5 times 0.3048, or 3.81. "30.5m" gives 30.5, and a `building:levels` value beside it is no longer consulted, which is what preferring an explicit height is meant to achieve.

A smaller fix is tempting: keep the cut at the first space and just check whether the tail begins with "ft". That would cure "100 ft" but leave "100ft", "30.5m" and 12'6" as they are, because the space is the wrong thing to split on. A single regular expression could cover the notations, but it would be dense, and the optional inches make it harder to read than a few short methods. I prefer the methods, since each states one rule.

Compatibility needs care, because the present code is lenient in one useful way: it ignores anything after the space. "30 approx" gives 30 today. I do not want stricter unit handling to discard such heights, so when `TryParseLength` does not recognise the text, `ParseHeight` falls back to the old reading, the part before the first space taken as metres. That also keeps forms my digit scan does not cover, such as "1e2", which splits into 1 and an unknown "e2" and then still parses as 100 in the fallback.

Unit matching must not stop in the middle of a word. "30 mm" begins with the letter m, yet it is not 30 followed by a metre unit. `TrySkipUnit` therefore refuses a spelling that ends in a letter when another letter follows. Such a value is unrecognised and goes to the fallback, which still reads 30 as it does now. I am leaving that case alone deliberately, as millimetres are a very unlikely way to write a building height. Matching ignores case, so "FT" works as well.

Order matters in two spots. "ft." has to be tried before "ft", otherwise the full stop is left in front of the inches and spoils the number that follows. The inch list also has to be checked before the foot list, because two apostrophes are a common substitute for the inch mark and start with the foot mark. With feet first, 12'' would become twelve feet. I will put a comment on the lists so that nobody sorts them later.

The inches after a feet figure get a tolerant reading of their own. The closing mark may be missing, as in 12'6, and a hyphen or comma may separate the parts, as in 12'-6". On the other hand, a tag such as "100 ft (30 m)" should not have its second figure added. `ParseInches` counts a number only when it is followed by nothing or an inch spelling and is below twelve. In every other case it returns 0 and the feet stand by themselves.

Zero and negative values keep their treatment. "0 ft" is recognised and converts to 0, the check that the height is above zero fails, and the levels tag gets its turn. "-5" has no leading digit, goes to the fallback, parses as -5 and is turned down by that same check. When the fallback parse fails too, `double.TryParse` leaves 0 in its out argument, so one comparison at the end is enough for all paths.

The levels branch uses the same long `double.TryParse` call with invariant culture. Now that numbers are parsed in several places, I want that rule in a single helper, `TryParseNumber`, and the levels line should use it too, so the two tags cannot drift apart in how they read a decimal point. The number style, the culture and the positive check stay the same, so levels give what they give today. `AssumedLevelHeight` remains public with its value of 3.2, which matters because the Overture client multiplies floors by it.

Two comments need attention. The summary on `ParseHeight` speaks of numeric tags only and a `height` in metres, which will no longer be true. The class summary says that heights are pulled but not in which unit, so a sentence there is worthwhile: whoever reads `HeightMeters` should know that conversion has already happened. I see no need for callers to change, since the method still returns a nullable double in metres.

A test should pin the conversions through the parsed tag values: "30.5", "30.5 m" and "30.5m" all give 30.5, "100 ft" and "100ft" give 30.48, and both 12'6" and 12' 6" give 3.81, compared with a small tolerance because of the multiplication. It should also hold the fallbacks, with "30 approx" still 30 and unreadable text beside three levels still 9.6. A last case worth having is "30.5m" together with a levels tag, to prove that the explicit height wins.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Pulls building footprints (and their heights, where tagged) from
-    /// OpenStreetMap's Overpass API for a given bounding box.
+    /// OpenStreetMap's Overpass API for a given bounding box. Heights are
+    /// converted to meters, whether the tag gives meters, feet or inches.
     ///
     /// The selected area is split into sub-tiles of at most TileMeters so each
     /// `way[building]+geom` query fails on its own instead of one large area
@@ -31,6 +32,15 @@
         /// <summary>Meters per storey, used only when a building has no explicit height= tag.</summary>
         public const double AssumedLevelHeight = 3.2;
 
+        const double MetersPerFoot = 0.3048;
+        const double InchesPerFoot = 12.0;
+
+        // Unit spellings accepted after the number in a `height` tag. Tried in
+        // order, so a spelling with a trailing dot comes before the one without.
+        static readonly string[] MeterUnits = { "meters", "metres", "meter", "metre", "m" };
+        static readonly string[] FootUnits = { "feet", "foot", "ft.", "ft", "'", "\u2032", "\u2019" };
+        static readonly string[] InchUnits = { "inches", "inch", "in.", "in", "\"", "''", "\u2033", "\u201D" };
+
         static readonly System.Net.Http.HttpClient Http = BuildHttpClient();
 
         static System.Net.Http.HttpClient BuildHttpClient()
@@ -163,27 +173,97 @@
         }
 
         /// <summary>
-        /// Numeric tags only: prefer an explicit `height` in meters, else derive
+        /// Height in meters: prefer an explicit `height`, converted from the unit
+        /// it is written in (meters when none is recognised), else derive
         /// from `building:levels` (count of storeys) × <see cref="AssumedLevelHeight"/>.
         /// </summary>
         static double? ParseHeight(System.Text.Json.JsonElement tags)
         {
             if (tags.TryGetProperty("height", out var h))
             {
-                // Tag can be "30.5" or "30.5 m" — take the part before the first space.
+                // Tag can be "30.5", "30.5 m", "30.5m", "100 ft" or 12'6".
                 var s = (h.GetString() ?? "").Trim();
-                int i = s.IndexOf(' ');
-                if (i > 0) s = s.Substring(0, i);
-                if (double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var hm) && hm > 0)
-                    return hm;
+                if (!TryParseLength(s, out var hm))
+                {
+                    // Unknown wording — take the part before the first space as meters.
+                    int i = s.IndexOf(' ');
+                    if (i > 0) s = s.Substring(0, i);
+                    TryParseNumber(s, out hm);  // leaves 0 when it fails
+                }
+                if (hm > 0) return hm;
             }
             if (tags.TryGetProperty("building:levels", out var lv))
             {
-                if (double.TryParse(lv.GetString() ?? "", System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var levels) && levels > 0)
+                if (TryParseNumber(lv.GetString() ?? "", out var levels) && levels > 0)
                     return levels * AssumedLevelHeight;
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a number with an optional meter, foot or inch unit and converts it
+        /// to meters. False when there is no leading number or the unit is unknown.
+        /// </summary>
+        static bool TryParseLength(string s, out double meters)
+        {
+            meters = 0;
+            if (!TrySplitNumber(s, out var value, out var rest)) return false;
+
+            if (rest.Length == 0 || TrySkipUnit(rest, MeterUnits, out _))
+            {
+                meters = value;
+                return true;
+            }
+            // Inches before feet: '' (two apostrophes) also starts with the foot mark.
+            if (TrySkipUnit(rest, InchUnits, out _))
+            {
+                meters = value / InchesPerFoot * MetersPerFoot;
+                return true;
+            }
+            if (TrySkipUnit(rest, FootUnits, out var afterFeet))
+            {
+                meters = (value + ParseInches(afterFeet) / InchesPerFoot) * MetersPerFoot;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Inches following a feet figure, or 0 when there are none. The inch mark
+        /// itself may be missing, as in 12'6.
+        /// </summary>
+        static double ParseInches(string s)
+        {
+            if (!TrySplitNumber(s.TrimStart(' ', '-', ','), out var inches, out var rest)) return 0;
+            bool isInches = rest.Length == 0 || TrySkipUnit(rest, InchUnits, out _);
+            return isInches && inches < InchesPerFoot ? inches : 0;
+        }
+
+        /// <summary>Splits off the leading digits; <paramref name="rest"/> is what follows them.</summary>
+        static bool TrySplitNumber(string s, out double value, out string rest)
+        {
+            int end = 0;
+            while (end < s.Length && ((s[end] >= '0' && s[end] <= '9') || s[end] == '.')) end++;
+            rest = s.Substring(end).TrimStart();
+            return TryParseNumber(s.Substring(0, end), out value);
+        }
+
+        static bool TrySkipUnit(string s, string[] units, out string rest)
+        {
+            foreach (var unit in units)
+            {
+                if (!s.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) continue;
+                rest = s.Substring(unit.Length);
+                // "m" must not match the start of a longer word such as "mm".
+                bool wordGoesOn = char.IsLetter(unit[unit.Length - 1]) && rest.Length > 0 && char.IsLetter(rest[0]);
+                if (!wordGoesOn) return true;
+            }
+            rest = s;
+            return false;
+        }
+
+        static bool TryParseNumber(string s, out double value) =>
+            double.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
 
         static string Truncate(string s, int max) => s.Length <= max ? s : s.Substring(0, max) + "...";
     }
